The gateway tests check each send path to a different depth, so a fault in one path can go unnoticed. Only the plain signed send checks the refId's form, fetches the UPO with status 200, and looks for its own refId and the signed bytes' digest. The attachment test never checks the UPO status, the refId in the UPO, or the main document's digest. The unsigned send only checks that the refId is not empty and never fetches a receipt. Nothing checks that two sends get different refIds, or that a UPO request refuses an untrusted server certificate as a send does.

The fixture starts the gateway stand-in once per class. Each test calls the library's static entry points and keeps the out values in instance fields. The plain signed case, SentDocumentGetsItsUpo, sets the standard for an accepted submission. The send returns true, the status is 100, and the refId matches "^[0-9a-f]{32}$". The UPO request then returns true with status 200, and the UPO text contains the refId and the Base64 SHA-1 digest of the exact signed bytes.

The other send paths only check part of this. AttachmentIsInTheUpo checks the send status and then looks only for the attachment's digest in whatever requestUPO_ returned. It never checks that the UPO status is 200 or that the receipt is for this refId. It never checks that the signed document itself is in the receipt. A gateway that recorded the attachment and dropped the main document would pass.

UnsignedDocumentIsTaken is weaker. It checks that the call returns true, that the status is 100, and that refId is not "". Suppose the unsigned path returned status 100 with refId "abc". Today that passes, although the signed test treats any refId other than 32 lowercase hex digits as wrong. No UPO is fetched, so nothing shows that the unsigned bytes reached the gateway unchanged.

The cause is that the checks were written inline in one test and never shared. Each new path copies the send call and keeps only the assertions the author thought of at the time. The cure is to write the checks for an accepted send and for an issued UPO once, as small helpers on the test class, and have every send path call them. Then a new send path gets the full set of checks without thinking about them.

I use two helpers. AssertAccepted takes the boolean from any send call, checks it with the details field as the message, and checks status 100 and the refId pattern. The send call is evaluated as the argument before the helper body runs, so details already holds the library's message when the assertion reads it. FetchUpo takes the timeout, calls requestUPO_ for the current refId field, checks success, status 200 and that the refId appears in the UPO, and returns the UPO text. The refId pattern moves into a constant, RefIdPattern. The comment that said a refId is expected to be 32 lowercase hex digits moves with it, so the comment stays true.

I considered one helper that sends and fetches in one step. The three library calls take different arguments, though (signature type, one or two payloads, or neither). Such a helper would need a delegate per call and would hide which entry point a test exercises. Keeping the library call in the test body and passing only its result to AssertAccepted keeps each test readable. It also leaves xUnit's failure line inside the test that failed.

SentDocumentGetsItsUpo keeps exactly what it checks, now through the helpers. That is send success, status 100, the refId pattern, UPO with the 10000 timeout, status 200, refId present, and Digest(signed) present. Its last comment about the receipt holding the digest of the exact signed bytes still describes the assertion after it. No check is loosened.

AttachmentIsInTheUpo now signs first and keeps the signed string, so it can look for both digests in the receipt. It fetches the UPO through FetchUpo with -1 as before, so the 200 status and the refId are now required. A receipt is only right if it covers everything that was submitted, so I require both Digest(signed) and Digest(attachment). UnsignedDocumentIsTaken goes through AssertAccepted. That replaces the NotEqual("", refId) check with the stricter pattern. It then fetches the UPO and requires Digest(TestData.Document_B64), since the receipt holds the digest of the bytes sent, whether signed or not.

Two new facts fill gaps that no helper covers. EachSendGetsItsOwnRefId sends the same signed document twice and requires two different refIds, because two submissions must never share one identity. It then fetches the second UPO, which holds the latest refId, and requires that it does not contain the first refId. It sets the refId field back to the first and checks the reverse. A gateway that returned a fixed or reused refId, or that answered every UPO request with the same receipt, would fail here. The signed test alone would not catch that.

UpoRequestToServerWithPolicyErrorsIsRefused covers the other direction of the certificate check. ServerCertificateWithPolicyErrorsIsRefused only shows that sendDocument_ refuses the stand-in when it is reached as 127.0.0.1, a name its certificate does not carry. The UPO request also talks to the gateway over TLS, and a receipt from an unverified server is as untrustworthy as a send to one. The new test calls requestUPO_ on the same 127.0.0.1 address with the unknown refId already used in UpoOfAnUnknownRefIdIsRefused. It requires false, error -1 and "TrustFailure" in details, matching the send test. I do not assert that upo comes back empty. The existing tests only pin that for sendDocument_'s refId, and requestUPO_ probably behaves the same but I have not checked it.

Edge cases follow from the shared fields. FetchUpo reads refId from the field, so EachSendGetsItsOwnRefId must save the first value before the second send overwrites it. Before the second lookup it writes the saved value back instead of passing a parameter. xUnit makes a new class instance for each fact, so these fields never leak between tests. The assertions in Sign() and the helpers still use details as the message, so a library failure shows its own text. OnlyXadesBesAndPkcs7AreSent, UpoOfAnUnknownRefIdIsRefused and the send-side certificate test stay as they are. Their refusal paths do not produce an accepted send or an issued UPO, so the helpers do not apply to them.

Two examples show the stricter checks. Suppose the attachment send returns status 100 and refId "0123456789abcdef0123456789abcdef", and the UPO request comes back true with status 300 and a body that still holds the attachment digest. Today AttachmentIsInTheUpo passes; afterwards FetchUpo fails on Equal(200, status). Suppose instead the unsigned send returns status 100 and refId "42". Today UnsignedDocumentIsTaken passes because "42" is not ""; afterwards AssertAccepted fails on RefIdPattern before any UPO is requested.

@@ -37,6 +37,9 @@
         string refId, statusDescription, upo, details;
         int status, error;
 
+        /// A refId from the stand-in is expected to be 32 lowercase hex digits.
+        const string RefIdPattern = "^[0-9a-f]{32}$";
+
         public GatewayTests(GatewayFixture gateway)
         {
             url = gateway.Url;
@@ -61,39 +64,59 @@
             return signed;
         }
 
+        /// <summary>
+        /// Checks what every accepted send must give, whatever the path: the call succeeds, the
+        /// status is 100 and the refId has the expected form.
+        /// </summary>
+        void AssertAccepted(bool sent)
+        {
+            Assert.True(sent, details);
+            Assert.Equal(100, status);
+            Assert.Matches(RefIdPattern, refId);
+        }
+
+        /// <summary>
+        /// Requests the UPO of the current refId, checks that it is issued for that refId, and
+        /// returns it.
+        /// </summary>
+        string FetchUpo(int timeout)
+        {
+            Assert.True(eDeklaracje_Class.requestUPO_(url, timeout, refId, out status, out statusDescription, out upo, out error, out details), details);
+            Assert.Equal(200, status);
+            Assert.Contains(refId, upo);
+            return upo;
+        }
+
         [Fact]
         public void SentDocumentGetsItsUpo()
         {
             string signed = Sign();
-            Assert.True(eDeklaracje_Class.sendDocument_(SignType.XADES_BES, url, -1, signed, out refId, out status, out statusDescription, out error, out details), details);
-            Assert.Equal(100, status);
-            // A refId here is expected to be 32 lowercase hex digits.
-            Assert.Matches("^[0-9a-f]{32}$", refId);
+            AssertAccepted(eDeklaracje_Class.sendDocument_(SignType.XADES_BES, url, -1, signed, out refId, out status, out statusDescription, out error, out details));
 
-            Assert.True(eDeklaracje_Class.requestUPO_(url, 10000, refId, out status, out statusDescription, out upo, out error, out details), details);
-            Assert.Equal(200, status);
-            Assert.Contains(refId, upo);
             // The receipt holds the digest of the exact signed bytes that were sent.
-            Assert.Contains(Digest(signed), upo);
+            Assert.Contains(Digest(signed), FetchUpo(10000));
         }
 
         [Fact]
         public void AttachmentIsInTheUpo()
         {
+            string signed = Sign();
             string attachment = TestData.B64("Załącznik");
-            Assert.True(eDeklaracje_Class.sendDocumentWithAttachment_(SignType.XADES_BES, url, -1, Sign(), attachment, out refId, out status, out statusDescription, out error, out details), details);
-            Assert.Equal(100, status);
+            AssertAccepted(eDeklaracje_Class.sendDocumentWithAttachment_(SignType.XADES_BES, url, -1, signed, attachment, out refId, out status, out statusDescription, out error, out details));
 
-            Assert.True(eDeklaracje_Class.requestUPO_(url, -1, refId, out status, out statusDescription, out upo, out error, out details), details);
-            Assert.Contains(Digest(attachment), upo);
+            // The receipt covers both parts of the submission, not just the attachment.
+            string receipt = FetchUpo(-1);
+            Assert.Contains(Digest(signed), receipt);
+            Assert.Contains(Digest(attachment), receipt);
         }
 
         [Fact]
         public void UnsignedDocumentIsTaken()
         {
-            Assert.True(eDeklaracje_Class.sendUnsignDocument_(url, -1, TestData.Document_B64, out refId, out status, out statusDescription, out error, out details), details);
-            Assert.Equal(100, status);
-            Assert.NotEqual("", refId);
+            AssertAccepted(eDeklaracje_Class.sendUnsignDocument_(url, -1, TestData.Document_B64, out refId, out status, out statusDescription, out error, out details));
+
+            // Unsigned bytes get a receipt just as signed ones do.
+            Assert.Contains(Digest(TestData.Document_B64), FetchUpo(-1));
         }
 
         [Fact]
@@ -104,6 +127,23 @@
             Assert.True(eDeklaracje_Class.requestUPO_(url, -1, "0123456789abcdef0123456789abcdef", out status, out statusDescription, out upo, out error, out details), details);
             Assert.Equal(300, status);
             Assert.Equal("", upo);
+        }
+
+        [Fact]
+        public void EachSendGetsItsOwnRefId()
+        {
+            string signed = Sign();
+            AssertAccepted(eDeklaracje_Class.sendDocument_(SignType.XADES_BES, url, -1, signed, out refId, out status, out statusDescription, out error, out details));
+            string first = refId;
+            AssertAccepted(eDeklaracje_Class.sendDocument_(SignType.XADES_BES, url, -1, signed, out refId, out status, out statusDescription, out error, out details));
+            string second = refId;
+            // Sending the same bytes twice is two submissions, not one.
+            Assert.NotEqual(first, second);
+
+            // Each UPO answers for its own refId only.
+            Assert.DoesNotContain(first, FetchUpo(-1));
+            refId = first;
+            Assert.DoesNotContain(second, FetchUpo(-1));
         }
 
         [Fact]
@@ -125,5 +165,14 @@
             // certificate is not accepted.
             Assert.Contains("TrustFailure", details);
         }
+
+        [Fact]
+        public void UpoRequestToServerWithPolicyErrorsIsRefused()
+        {
+            // A receipt is taken only from a server whose certificate is accepted, as for a send.
+            Assert.False(eDeklaracje_Class.requestUPO_("https://127.0.0.1:" + GatewayFixture.Port + "/", -1, "0123456789abcdef0123456789abcdef", out status, out statusDescription, out upo, out error, out details));
+            Assert.Equal(-1, error);
+            Assert.Contains("TrustFailure", details);
+        }
     }
 }
